Handlers of one event type are called in no guaranteed order today, and unsubscribing one handler can rearrange the others. Subscriptions also lack independence: if a handler is registered twice, disposing one of the returned objects a second time silently cancels the other registration.

Handlers should run in the order they were subscribed, and keep that order as others come and go. Disposing a subscription should end that subscription alone, and disposing it again should do nothing, including writing no second debug message. What Publish and HasAtLeastOneSubscriber return, and the signatures callers use, should stay as they are.

The aggregator keeps one ConcurrentBag<Delegate> per event type. Subscribe adds the raw delegate to that bag, Publish enumerates it, and the Unsubscriber rebuilds it without one matching delegate. Both weaknesses come from that choice of storage: a bag has no order, and a bare delegate does not say which Subscribe call it came from.

On order, the summary on Publish already admits that bag order is not guaranteed. In practice a bag filled from one thread tends to enumerate the newest item first. If A, B and C subscribe in that sequence, Publish probably calls C, B, A. Disposing B then walks the bag and adds C and then A to a new bag, which enumerates as A, C. The two surviving handlers have swapped places merely because a third one left.

That matters because Publish is synchronous and a throwing handler stops the rest. Which handlers have already run at the moment of an exception depends on the order, so an order that shifts with unrelated unsubscriptions makes such failures hard to reason about. Subscription order is the one rule a caller can predict without extra parameters.

On identity, Dispose looks for the first entry for which argument.Equals(_eventHandler) is true. Take a handler H subscribed twice, giving two disposables. Disposing the first leaves one H in the bag, which is right. Disposing the first again finds the remaining H and removes it too, so the holder of the second disposable stops receiving events without having done anything. IDisposable is normally expected to tolerate repeated calls, so this is a trap.

Identity also bears on order. With H, B, H registered, disposing the object from the third call should leave H, B, and disposing the one from the first call should leave B, H. Equality between delegates cannot tell those cases apart, so an ordered list of plain delegates would solve only half of the problem. I therefore want the stored entry to be the very object that Subscribe hands back: a Subscription that carries its Handler and is found by reference.

For the container I choose a plain array per event type that is replaced and never modified once stored. Dispose already works by building a new collection and swapping it in under the lock, so this extends the existing approach to Subscribe. A List<T> changed in place would keep order as well, but Publish reads without the lock, and a handler that subscribes or unsubscribes during delivery would break the enumeration. Taking the lock in Publish would mean running handlers while holding it, which is worse.

The cost is that each Subscribe copies the array. Subscribing is probably rare compared with publishing and the handler counts are probably small, so I accept that. Publish becomes a simple walk over an array, with no snapshot to build.

With the new code, A, B and C are stored as a three-element array and called as A, B, C. Disposing B goes through Array.FindAll, which keeps the relative order, and the next event reaches A and then C. For H subscribed twice, the first disposal takes the array from length 2 to 1. The second disposal of the same object gets -1 from Array.IndexOf and leaves everything alone, so the other registration keeps working. That repeated call also no longer writes the "Unsubscribed from event of type" message, since nothing is unsubscribed.

Some behaviour has to survive on purpose. When the last handler leaves, the type must keep an entry in the dictionary, because Publish returns true whenever an entry exists while HasAtLeastOneSubscriber looks at the count. FindAll returns an empty array in that case and it is stored as usual, so the two methods still disagree in the documented way. A handler that subscribes or unsubscribes while an event is being delivered affects only later events, because the loop holds the array it started with. The check against Action<TEvent> stays in Publish, now applied to subscription.Handler.

One odd case changes slightly. A null handler can be subscribed today and Publish skips it, but any disposal that meets that null entry in the bag before finding its own handler fails on argument.Equals. With entries that are never null themselves, the null handler is still skipped on publishing and disposal simply works. I see no reason to preserve the failure.

Because entries for all event types share one dictionary, the returned class cannot be generic in the event type without a base type beside it. It takes the Type instead and uses its Name in the message, so the text is the same. Subscribe still returns IDisposable, and the class is private, so callers are unaffected. Some of them ignore the result altogether: a view model subscribes OnReceiveCopyProductsEvent for CopyProductsEvent as a bare statement. Such a subscription simply lasts as long as the aggregator does, as it does now. The comments that speak of bags need to change along with the storage.

Tests should pin down that three handlers are called in subscription order, and that removing the middle one leaves the outer two in order. They should register the same handler twice around another one and dispose each of the two objects in separate cases, checking which position remains. Disposing one object twice must leave the other registration live. After the only handler leaves, Publish should still return true and HasAtLeastOneSubscriber false. A handler that disposes its own subscription during delivery should not keep the next handler from running.

@@ -1,8 +1,9 @@
 /*
- * Routes published events to handlers, keyed by the exact event type. Subscribe adds a handler to
- * that type's bag under a lock and returns an Unsubscriber. Disposing the Unsubscriber rebuilds
- * the bag without the handler and swaps it in under the same lock. Publish reads the current bag
- * without locking and calls the handlers synchronously on the caller's thread.
+ * Routes published events to handlers, keyed by the exact event type. Subscribe appends a
+ * Subscription to that type's array under a lock and returns it. Disposing the Subscription swaps
+ * in an array without it under the same lock. A stored array is never modified, so Publish reads
+ * the current one without locking and calls the handlers synchronously on the caller's thread, in
+ * the order they were subscribed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,7 +15,7 @@
 {
     public class EventAggregator : IEventAggregator
     {
-        private readonly ConcurrentDictionary<Type, ConcurrentBag<Delegate>> _eventHandlers = new ConcurrentDictionary<Type, ConcurrentBag<Delegate>>();
+        private readonly ConcurrentDictionary<Type, Subscription[]> _eventHandlers = new ConcurrentDictionary<Type, Subscription[]>();
         private readonly VelverenLogger _logger;
 
         public EventAggregator(ILoggerFactory loggerFactory = null)
@@ -25,37 +26,43 @@
         
         public IDisposable Subscribe<TEvent>(Action<TEvent> eventHandler)
         {
+            var subscription = new Subscription(_eventHandlers, typeof(TEvent), eventHandler, _logger);
+
             lock (_eventHandlers)
             {
-                var eventHandlerBag = _eventHandlers.GetOrAdd(typeof(TEvent), type => new ConcurrentBag<Delegate>());
-                eventHandlerBag.Add(eventHandler);
+                // Append to a copy; a Publish in progress may still be reading the current array.
+                var current = _eventHandlers.GetOrAdd(typeof(TEvent), type => new Subscription[0]);
+                var updated = new Subscription[current.Length + 1];
+                current.CopyTo(updated, 0);
+                updated[current.Length] = subscription;
+                _eventHandlers[typeof(TEvent)] = updated;
             }
             _logger?.LogDebug($"Subscribed to event of type {typeof(TEvent).Name}");
 
-            return new Unsubscriber<TEvent>(_eventHandlers, eventHandler, _logger);
+            return subscription;
         }
 
         public bool HasAtLeastOneSubscriber<TEvent>()
         {
-            // A type whose handlers were all removed keeps an empty bag, so this returns false for
+            // A type whose handlers were all removed keeps an empty array, so this returns false for
             // it while Publish still returns true.
-            return _eventHandlers.TryGetValue(typeof(TEvent), out var eventHandlerBag) && eventHandlerBag.Count > 0;
+            return _eventHandlers.TryGetValue(typeof(TEvent), out var subscriptions) && subscriptions.Length > 0;
         }
 
         /// <summary>
-        /// True means a bag exists for the type, not that a handler ran. Bag order is not
-        /// guaranteed, and a handler that throws stops the rest because nothing catches the
-        /// exception.
+        /// True means an array exists for the type, not that a handler ran. Handlers run in the
+        /// order they were subscribed, and one that throws stops the rest because nothing catches
+        /// the exception. Subscribing or unsubscribing during delivery affects later events only.
         /// </summary>
         public bool Publish<TEvent>(TEvent eventToPublishToSubscribers)
         {
-            if (_eventHandlers.TryGetValue(typeof(TEvent), out var eventHandlerBag))
+            if (_eventHandlers.TryGetValue(typeof(TEvent), out var subscriptions))
             {
-                foreach (var handler in eventHandlerBag)
+                foreach (var subscription in subscriptions)
                 {
                     // Only delegates of exactly Action<TEvent> are called; a handler stored under
                     // this type in any other shape is skipped.
-                    if (handler is Action<TEvent> eventHandler)
+                    if (subscription.Handler is Action<TEvent> eventHandler)
                     {
                         eventHandler(eventToPublishToSubscribers);
                     }
@@ -70,50 +77,38 @@
             return false;
         }
 
-        private class Unsubscriber<TEvent> : IDisposable
+        private class Subscription : IDisposable
         {
-            private readonly ConcurrentDictionary<Type, ConcurrentBag<Delegate>> _eventHandlers;
-            private readonly Action<TEvent> _eventHandler;
+            private readonly ConcurrentDictionary<Type, Subscription[]> _eventHandlers;
+            private readonly Type _eventType;
             private readonly VelverenLogger _logger;
 
-            public Unsubscriber(ConcurrentDictionary<Type, 
-                ConcurrentBag<Delegate>> eventHandlers, 
-                Action<TEvent> eventHandler,
+            public Delegate Handler { get; }
+
+            public Subscription(ConcurrentDictionary<Type, Subscription[]> eventHandlers,
+                Type eventType,
+                Delegate handler,
                 VelverenLogger logger)
             {
                 _eventHandlers = eventHandlers;
-                _eventHandler = eventHandler;
+                _eventType = eventType;
+                Handler = handler;
                 _logger = logger;
             }
 
             /// <summary>
-            /// Each call removes at most one entry equal to the handler. A handler subscribed twice
-            /// therefore stays registered once after a single disposal.
+            /// Removes this subscription only. Another one made with the same handler stays
+            /// registered, and a repeated call does nothing.
             /// </summary>
             public void Dispose()
             {
                 lock (_eventHandlers)
-                if (_eventHandlers.TryGetValue(typeof(TEvent), out var eventHandlerBag))
+                if (_eventHandlers.TryGetValue(_eventType, out var subscriptions) && Array.IndexOf(subscriptions, this) >= 0)
                 {
-                    // remove the event handler by creating a new collection
-                    var newEventHandlerBag = new ConcurrentBag<Delegate>();
-                    bool removed = false;
+                    // Copy and replace run under the same lock as Subscribe, so no change is lost.
+                    _eventHandlers[_eventType] = Array.FindAll(subscriptions, subscription => subscription != this);
 
-                    foreach (var argument in eventHandlerBag)
-                    {
-                        if (!removed && argument.Equals(_eventHandler))
-                        {
-                            removed = true;
-                            continue;
-                        }
-
-                        newEventHandlerBag.Add(argument);
-                    }
-
-                    // Copy and replace run under the same lock as Subscribe, so no change is lost.
-                    _eventHandlers[typeof(TEvent)] = newEventHandlerBag;
-
-                    _logger?.LogDebug($"Unsubscribed from event of type {typeof(TEvent).Name}");
+                    _logger?.LogDebug($"Unsubscribed from event of type {_eventType.Name}");
                 }
             }
         }
